The frames handed back by the frame processor always stand on black. Wherever the rendered WPF visual is transparent or translucent, its alpha is thrown away, so soft edges darken and the incoming picture never shows through unless the visual draws it itself. Callers should be able to choose what lies behind the visual: black as today, a solid colour of their choice, or the incoming video frame. The choice should be changeable while frames are running, including from a FrameUpdated handler. Callers who choose nothing must keep getting exactly the output they get now.

Process ends by walking the rendered frame row by row and writing three of every four source bytes to the output. The fourth byte is the alpha channel, and the comment there says plainly that it is dropped. SetSize creates the render target as Pbgra32, so the three colour bytes are already multiplied by that alpha. Dropping the alpha from premultiplied pixels is the same as laying the visual over black, and nothing lets a caller ask for anything else.

A small example shows the effect. A half transparent white pixel arrives as 128, 128, 128 with alpha 128, and the present loop writes 128, 128, 128, a mid grey. A fully transparent pixel arrives as four zeros and is written as black. For an overlay meant to sit on a video picture, both results are wrong: the first should let about half of the picture through, and the second should be the picture itself.

The only way round it today is for the visual to paint the incoming picture itself. That relies on the input being copied into a WriteableBitmap, which the ignoreInput flag switches off. So a caller who ignores the input to save that work also loses any chance of seeing it. Yet Process holds the raw input pointer at the very moment it writes the output, so the blend can happen there without a trip through WPF.

I want three backgrounds: black, a solid colour and the input frame. Black has to stay the default and keep the plain byte copy, so that existing callers see no difference at all. The layer that subscribes to FrameUpdated with a FrameEventHandler is one such caller, and neither the event nor the delegate changes. The two other choices are opt-in through a pair of ordinary properties, which leaves the constructor signature alone.

The arithmetic follows from the premultiplied format. Each output channel is the source channel plus the background channel times 255 minus alpha, divided by 255. I add 127 before the division so that it rounds to nearest. With the half transparent white pixel over pure green, the blue and red channels stay at 128 and green becomes 128 plus 127, which is 255. Over an input pixel of 200, 100, 50 the result is 228, 178, 153.

The two ends of the range come out exactly. With alpha 255 the background term is 127 divided by 255, which is zero in integer division, so an opaque pixel is written as it is. With alpha 0 and black colour bytes, the input value 200 gives 51127 divided by 255, which is 200 again. A transparent area therefore reproduces the input without drift, and no special case for either end is needed.

For well formed premultiplied pixels the sum cannot pass 255, but I do not want to lean on that. A shader effect on the visual can return a colour brighter than its alpha allows. A pixel of 200 with alpha 100 over white would add up to 355, and a bare cast to byte would wrap it to 99, a dark speck in a bright area. Clamping at 255 costs one comparison per channel and only ever matters on the blended paths.

Row order needs care. The rendered frame is read from the bottom up, while output rows are written in ascending order, which is where the vertical flip comes from. The input most likely has the same layout as the output, packed at three bytes per pixel and in the same row order, since both buffers belong to the same native call. I therefore read the input at the same offset as the output row. This is the one assumption to check against the native side, because a mistake would show as an upside down picture behind an upright overlay.

Using the same offset for both also makes it harmless if the native side passes one buffer for input and output. Each channel of the background is read before the same position is overwritten, and no later pixel needs it again. A scheme that first copied the background across the whole output and then blended the visual on top would cost a second pass over the frame for nothing.

The input buffer may be missing or too small for the current dimensions. For 640 by 480 the blend needs 921,600 bytes, and len is probably the byte length of that buffer. When the pointer is null or len falls short, the frame is written on black, which is what every frame gets today. I make that check in Process, right before the rows are written, so it uses the dimensions that the rows really use even if a handler has resized the processor in the meantime.

Timing matters because the properties belong to the UI side while Process is driven by the native side. UpdateInputAndRender runs on the dispatcher thread, so that is where I copy the chosen mode and colour for the frame, after the FrameUpdated handlers and just before Render. A handler can thus change the background for the very frame it is told about, and a change made while rows are being written waits for the next frame. WPF's Color is a struct of several fields, so the property comments ask callers to set it on the dispatcher thread instead of my taking a lock.

There is one trap in the render target. Rendering into a RenderTargetBitmap draws over what is already there, so unless the target is emptied, a moving translucent visual would leave trails that the blend makes plainly visible. Render may well clear the target itself, but that still has to be checked. Clearing it first whenever a background other than black is chosen is safe either way, and keeping the clear away from the black path means the default output cannot shift.

The colour's own alpha needs a rule, because the output has no alpha to carry it. I ignore it and treat the colour as opaque, and I say so on the property. Blending a translucent colour over black first would be defensible too, but it brings back the darkening the caller is trying to escape. I also split the row writing into one method per background, so that the choice is made once per row and not once per pixel.

Tests should pin the default first: with nothing set, output bytes equal the first three bytes of each source pixel, rows flipped. After that come the half transparent pixel over green and over 200, 100, 50 with the values above, an opaque pixel that ignores its background, and the 200 with alpha 100 case clamped to 255. A short input should match the black output. A handler that switches the background should affect the same frame, and an asymmetric input picture would settle the row order question.

@@ -2,7 +2,9 @@
  * Connects a native frame processor to WPF rendering. The native side calls Process with an input
  * buffer, and Process runs UpdateInputAndRender on the render target's dispatcher. It then copies
  * the resulting 32-bit frame from m_processed into a 24-bit output buffer, flipping the rows
- * vertically. SetSize must run before Process, because it creates the render target whose
+ * vertically. Background decides what shows behind the transparent parts of the frame: black (the
+ * default), a solid color, or the picture in the input buffer.
+ * SetSize must run before Process, because it creates the render target whose
  * dispatcher Process uses and allocates m_processed. The constructor builds the native processor
  * around this instance, and Dispose or the finalizer frees both the processor and the frame
  * buffer.
@@ -43,9 +45,21 @@
         private int m_height;
         /// <summary>
         /// Stored as 1 or 0 from the constructor's flag; nonzero skips UpdateInput and skips
-        /// creating the WriteableBitmap in SetSize.
+        /// creating the WriteableBitmap in SetSize. Process can still blend the raw input behind
+        /// the rendered frame.
         /// </summary>
         private int m_ignoreInput;
+        /// <summary>
+        /// Values of Background and BackgroundColor as last set by the caller.
+        /// </summary>
+        private BackgroundMode m_background;
+        private Color m_backgroundColor;
+        /// <summary>
+        /// Copies taken on the dispatcher thread just before Render. Process blends with these, so
+        /// a change made while rows are being written waits for the next frame.
+        /// </summary>
+        private BackgroundMode m_frameBackground;
+        private Color m_frameBackgroundColor;
 
         internal void Process(Double frameTime, byte *_in, byte *@out, int len)
         {
@@ -58,7 +72,15 @@
             Module1.Sleep(10u);
             
             int y;
-            int x;
+            // A missing or short input buffer cannot stand behind the whole frame, so such a frame
+            // is written on black instead.
+            Color color = this.m_frameBackgroundColor;
+            BackgroundMode background = this.m_frameBackground;
+            if (background == BackgroundMode.InputFrame
+                && (_in == null || len < this.m_width * this.m_height * 3))
+            {
+                background = BackgroundMode.Black;
+            }
 
             int width;
             for (y = 0; 
@@ -71,20 +93,84 @@
                 // 0 comes from source row 479, which flips the image vertically.
                 byte *p =  this.m_processed + ((this.m_height - 1 - y) * width * 4);
                 // Output rows are packed at 3 bytes per pixel, so the fourth source byte of each
-                // pixel is dropped.
+                // pixel is never written; it only decides how much background shows through.
                 byte *_out = width * y * 3 + @out;
 
-                for (x = 0; 
-                    x < this.m_width; 
-                    ++x)
+                switch (background)
                 {
-                    *_out = p[0];
-                    _out[1] = p[1];
-                    _out[2] = p[2];
-                    _out += 3;
-                    p += 4;
+                    case BackgroundMode.SolidColor:
+                        BlendRowOverColor(p, _out, width, color);
+                        break;
+                    case BackgroundMode.InputFrame:
+                        // The input has the layout of the output, so both use the same offset.
+                        BlendRowOverInput(p, width * y * 3 + _in, _out, width);
+                        break;
+                    default:
+                        CopyRow(p, _out, width);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one row without its alpha. The source is premultiplied, so this leaves the frame
+        /// standing on black.
+        /// </summary>
+        private static void CopyRow(byte *p, byte *_out, int width)
+        {
+            for (int x = 0; x < width; ++x)
+            {
+                *_out = p[0];
+                _out[1] = p[1];
+                _out[2] = p[2];
+                _out += 3;
+                p += 4;
+            }
+        }
+
+        private static void BlendRowOverColor(byte *p, byte *_out, int width, Color color)
+        {
+            byte blue = color.B;
+            byte green = color.G;
+            byte red = color.R;
+
+            for (int x = 0; x < width; ++x)
+            {
+                int rest = 255 - p[3];
+                *_out = BlendChannel(p[0], blue, rest);
+                _out[1] = BlendChannel(p[1], green, rest);
+                _out[2] = BlendChannel(p[2], red, rest);
+                _out += 3;
+                p += 4;
+            }
+        }
+
+        /// <summary>
+        /// Each input byte is read before the output byte at the same offset is written, so behind
+        /// and _out may be the same buffer.
+        /// </summary>
+        private static void BlendRowOverInput(byte *p, byte *behind, byte *_out, int width)
+        {
+            for (int x = 0; x < width; ++x)
+            {
+                int rest = 255 - p[3];
+                *_out = BlendChannel(p[0], behind[0], rest);
+                _out[1] = BlendChannel(p[1], behind[1], rest);
+                _out[2] = BlendChannel(p[2], behind[2], rest);
+                _out += 3;
+                behind += 3;
+                p += 4;
+            }
+        }
+
+        /// <summary>
+        /// Lays a premultiplied channel over a background channel, where rest is 255 minus alpha.
+        /// Shader effects can return colors brighter than their alpha allows, hence the clamp.
+        /// </summary>
+        private static byte BlendChannel(byte value, byte behind, int rest)
+        {
+            int sum = value + (behind * rest + 127) / 255;
+            return (byte) (sum > 255 ? 255 : sum);
         }
 
         private event FrameEventHandler FrameUpdatedEvent;
@@ -127,7 +213,7 @@
 
         /// <summary>
         /// Runs on the dispatcher thread through Process; handlers see the frame time after the
-        /// input update and before Render.
+        /// input update and before Render. A background set by a handler applies to the same frame.
         /// </summary>
         protected void UpdateInputAndRender()
         {
@@ -142,6 +228,15 @@
                 FrameUpdatedEvent(this.m_frameTime);
             }
 
+            this.m_frameBackground = this.m_background;
+            this.m_frameBackgroundColor = this.m_backgroundColor;
+            if (this.m_frameBackground != BackgroundMode.Black)
+            {
+                // Rendering draws over the old content, and leftovers of earlier frames would show
+                // wherever the visual is transparent.
+                this.target.Clear();
+            }
+
             this.Render();
         }
 
@@ -150,6 +245,38 @@
             get
             {
                 return this.frame;
+            }
+        }
+
+        /// <summary>
+        /// What shows behind the transparent parts of the visual in the output; Black by default.
+        /// Set it on the dispatcher thread, for example in a FrameUpdated handler.
+        /// </summary>
+        public BackgroundMode Background
+        {
+            get
+            {
+                return this.m_background;
+            }
+            set
+            {
+                this.m_background = value;
+            }
+        }
+
+        /// <summary>
+        /// Color used while Background is SolidColor. The output has no alpha, so the alpha of the
+        /// color is ignored. Set it on the dispatcher thread.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return this.m_backgroundColor;
+            }
+            set
+            {
+                this.m_backgroundColor = value;
             }
         }
 
@@ -191,6 +318,8 @@
             this.visual = v;
             this.arrOutput = null;
             this.m_ignoreInput = ignoreInput ? 1 : 0;
+            this.m_background = BackgroundMode.Black;
+            this.m_backgroundColor = Colors.Black;
             this.m_width = 0;
             this.m_height = 0;
             this.m_len = 0;
@@ -262,7 +391,7 @@
         }
 
         /// <summary>
-        /// Must precede Process: it sets the copy loop's dimensions, creates the render target and
+        /// Must precede Process: it sets the output dimensions, creates the render target and
         /// allocates m_processed. For 640 x 480, arrOutput and m_processed each hold 1,228,800
         /// bytes.
         /// </summary>
@@ -291,6 +420,7 @@
                     height,
                     96,
                     96,
+                    // The row blending in Process relies on premultiplied alpha.
                     PixelFormats.Pbgra32);
 
             // This intermediate buffer used to write 32 bpp frame into
@@ -318,5 +448,18 @@
         /// Process.
         /// </summary>
         public delegate  void FrameEventHandler(Double frameTime);
+
+        /// <summary>
+        /// Choices for what lies behind the rendered visual in the output buffer.
+        /// </summary>
+        public enum BackgroundMode
+        {
+            // The alpha of the visual is dropped, which leaves it on black.
+            Black,
+            // The visual is blended over BackgroundColor.
+            SolidColor,
+            // The visual is blended over the input buffer, or left on black if that is too short.
+            InputFrame
+        }
     }
 }
